The check made before saving accepts any non-empty printer name. If the chosen invoice printer has since been uninstalled or renamed on this machine, the check still reports nothing wrong, so the user learns of it only later. The check should name a printer that is no longer installed, alongside the existing messages. If the installed printers cannot be read, it must not block the user.

Check looks at two strings, Printer and InvoiceTmp, and complains only when one of them is null or empty. For the template that is probably enough, but a printer name refers to something outside the program that can disappear. A name remembered from an earlier session can outlive the device it pointed to, since printers get removed, renamed or reconnected under another name. Such a name is not empty, so Check returns an empty string, which callers presumably take as permission to go on. Whether the view can really show a stale name still has to be checked, but Check itself has no defence against one.

I want a third outcome for the printer: a name is present, but no installed printer carries it. It belongs in an else branch of the emptiness test, so an empty name keeps its present message and never gets two. The template message already starts with a comma and the result is trimmed of commas at the end, so the new text joins in without touching that logic. I put the printer name inside the message, in quotation marks, because the user has to recognise which entry is stale. The words around it also keep the final Trim from eating a comma that belongs to a printer name.

For the lookup I walk PrinterSettings.InstalledPrinters in a small private helper. PrinterSettings.IsValid would be shorter, but it only gives a yes or no, and I would expect it to answer no when the print service is down as well as when the printer is gone. Walking the list lets me tell these apart: if reading it throws, the helper logs the exception and treats the printer as installed, so the check falls back to what it accepts today. An empty list that reads without error is different, and there the printer is rightly reported. I compare names ignoring case, because Windows does not distinguish printer names by case and a difference in casing should not produce a false warning.

Take Printer as "P2", a template chosen, and P1 and P3 installed. Today Check returns an empty string; afterwards it returns 打印机“P2”未安装或已被移除. With the same printer and no template, today's result is 发货单模板不能为空, and afterwards both messages appear with a comma between them, the printer first. With "p1" selected the result stays empty. With no printer at all, the text is still 打印机不能为空.

The comments on Check also need attention, since an empty result will mean more than both values being set. Tests should pin the missing printer with and without a template, the match that differs only in case, and the unchanged messages for empty values. The list comes from a static property, so those tests need a name that is certainly absent and one read from the machine itself; the failure path is hard to force and is best confirmed by reading the helper.

@@ -140,6 +140,33 @@
         }
 
 
+        /// <summary>
+        /// 判断指定名称的打印机当前是否已安装
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <returns>已安装，或者无法读取打印机列表时返回 true</returns>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            try
+            {
+                foreach (string installed in PrinterSettings.InstalledPrinters)
+                {
+                    // Windows does not distinguish printer names by case.
+                    if (string.Equals(installed, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable list says nothing about this printer, so the user is not blocked.
+                Log.WriteLog(ex);
+                return true;
+            }
+        }
+
         private static readonly PrintDocument FPrintDocument = new PrintDocument();
 
         /// <summary>
@@ -234,23 +261,29 @@
             return null;
         }
         /// <summary>
-        /// 保存时检查打印机和打印模板,如果为空，则返回提示信息
+        /// 保存时检查打印机和打印模板,如果为空，或者打印机未安装，则返回提示信息
         /// </summary>
         /// <returns>提示信息</returns>
         public string Check()
         {
             string strMessage = "";
-            if (string.IsNullOrEmpty(Printer))//打印机
+            string printer = Printer;
+            if (string.IsNullOrEmpty(printer))//打印机
             {
                 strMessage += "打印机不能为空";
             }
+            else if (!IsPrinterInstalled(printer))//打印机已被移除或改名
+            {
+                strMessage += "打印机“" + printer + "”未安装或已被移除";
+            }
             if (string.IsNullOrEmpty(InvoiceTmp))//打印模板
             {
                 strMessage += ",发货单模板不能为空";
             }
-            // Messages are joined and then trimmed of commas. With both values missing, the two
-            // messages are separated by a comma. With only the template missing, the leading comma
-            // is removed. An empty string means both values are set.
+            // Messages are joined and then trimmed of commas. With a printer and a template
+            // message, the two are separated by a comma. With only the template missing, the
+            // leading comma is removed. An empty string means both values are set and the printer
+            // is not known to be missing.
             return strMessage.Trim(',');
         }
 
